Code that needs the time between successive points in a loop, such as a server tick, has to read the stopwatch and then restart it. Those are two separate steps, and whatever passes between them is never counted, so the measured deltas add up to less than the real time. We want the stopwatch to measure consecutive intervals without losing time between them, and to report the interval in progress without ending it. Interval lengths must take part in recording and playback like the existing readings. Existing members must behave exactly as they do today.

The stopwatch can only answer one question today: how much time has gathered since it was last at zero. Reset passes straight to the inner stopwatch's Reset, and Restart to its Restart. Nothing in the class remembers a point along the way, so a caller who wants the length of each pass through a loop has to bring the clock back to zero every time. The server code does just that: it takes ElapsedTotalSecondsFloat if the stopwatch is running, or 0f if not, and then calls Restart.

The flaw sits in the gap between those two calls. The reading captures one instant and Restart zeroes the clock at a later one. The inner stopwatch keeps running in between, and Restart throws that stretch away. Usually it is tiny, but it always has the same sign, and a preempted thread can make it much larger. Summed deltas therefore always trail real time and never catch up.

Say the inner clock stands at 33.0 ms when the loop reads it and at 33.4 ms when Restart runs. The caller gets 0.033 seconds and the next interval starts from zero, so 0.4 ms belongs to neither interval. If the next reading comes 33.0 ms after the restart, the caller has been told 66.0 ms in total while 66.4 ms have really passed. At thirty passes a second with the same gap, that is 12 ms missing for every second.

What I want is a lap: one operation that closes the current interval and opens the next at the same instant. I will keep a lapStart field holding the inner stopwatch's elapsed time at the moment the lap began. A private AdvanceLap reads the inner Elapsed once, subtracts lapStart, stores the same reading as the new lapStart and returns the difference. With the numbers above, the first lap is 33.0 ms and lapStart becomes 33.0 ms. A call at 66.4 ms then returns 33.4 ms, and the two laps add up to the whole 66.4 ms.

I considered a method that simply reads the elapsed time and then restarts the inner stopwatch. That would spare the caller a line, but the gap would merely move inside this class, since the inner Restart does not hand back the value it discards. It would also destroy the running total for anyone who wants both the lap and the overall time. Leaving the inner clock alone and moving a mark avoids both problems.

The other route is for callers to remember the previous reading and subtract. With TimeSpan that works, but every caller then has to carry its own state and clear it whenever the stopwatch is reset. With the float reading it gets worse as the total grows. After a day the total is 86400 seconds, and neighbouring floats there are 1/128 of a second apart, so a 33 ms step comes out as 0.03125. NextLapTotalSecondsFloat subtracts as TimeSpan first and converts only the short lap, so its precision depends on the lap's length and not on the stopwatch's age.

Recording needs care, because the header says a hook may overwrite each reading. I will keep lapStart in real time, straight from the inner stopwatch, and send only the finished lap length through the hook. If a replayed value were used as the mark, it would later be subtracted from a real one and the result would mean nothing. Done this way, playback can replace the length the caller sees while the mark stays consistent with the clock it is measured against. This fits the rule the header already states for Start, Stop, Reset and Restart, where changes of state are not recorded and readings are.

Each lap reading calls exactly one hook exactly once. NextLap and LapElapsed pass a TimeSpan, LapElapsedMilliseconds uses the long hook, and the two float members use the float hook. That matters if the recorder matches values by order, which is probably so. A loop that swaps its float reading plus Restart for NextLapTotalSecondsFloat would still produce one float per pass, so the shape of a recording should hardly change. Until a caller moves over, nothing new reaches the recorder at all.

Reset and Restart must also set lapStart back to zero. Otherwise, a stopwatch whose last lap began at 10 seconds and which is then reset would have an inner reading of zero against a mark of 10 seconds, and LapElapsed would return minus 10 seconds. Clearing the mark in both methods means the first lap afterwards counts from zero, which is what a caller would expect. A stopwatch obtained through StartNew needs nothing extra, because the field starts at TimeSpan.Zero.

Stopping needs no special handling. Stop freezes the inner elapsed time, so a lap that spans a pause counts only the time spent running. NextLap on a stopped stopwatch returns whatever had gathered since the mark, and a second call straight after it returns zero. It never starts the stopwatch, and here it differs from Restart. A loop that now relies on Restart to get going on its first pass would still have to call Start once, which is why I leave that call site for its own change.

For looking without ending the lap I will add LapElapsed, LapElapsedMilliseconds and LapElapsedTotalSecondsFloat. They follow the units the class already offers and leave lapStart untouched, so asking twice does not cut the interval in two. The millisecond form divides the TimeSpan ticks by TicksPerMillisecond and so truncates: a lap of 12.7 ms reads as 12. I leave out a millisecond version of NextLap on purpose, because truncating every lap would bring back a steady loss, which is the very thing I am trying to remove.

Existing callers should notice nothing. The current readings keep their bodies, and Reset and Restart still make the same inner call before they touch the private mark. The header comment does need a few more lines, since those two methods now also move the lap start, and a reader ought to learn there that the mark is kept in real time.

A test should first pin down that consecutive NextLap results add up exactly to the inner total at the last call. Comparing with Elapsed on a stopped stopwatch makes that check free of timing noise: run, take a few laps, stop, take a final lap, and compare the sum with Elapsed. Others should check that LapElapsed read twice while stopped gives the same value, that NextLap called twice while stopped gives zero the second time, and that after Reset the lap is zero rather than negative. All of these assume hooks that leave values alone, so I still have to check how ReplayHelper.Replay is set up outside a running game.

@@ -3,6 +3,9 @@
  * stopwatch with nothing recorded. Each reading takes the real value and hands it by ref to a hook
  * that may overwrite it, so a returned time may differ from the inner stopwatch's own state.
  * ElapsedTotalSecondsNoRecPlay is the one reading that skips the hooks.
+ * A lap is the stretch since the last NextLap or NextLapTotalSecondsFloat call. Reset and Restart
+ * also set the lap start back to zero. The lap start is kept in real time and never recorded; only
+ * the length of a lap goes through a hook.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,12 @@
         private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         private bool isRunningPrev = false;
 
+        /// <summary>
+        /// Elapsed time of the inner stopwatch at which the current lap began. Always a real value,
+        /// never one that a hook has overwritten.
+        /// </summary>
+        private TimeSpan lapStart = TimeSpan.Zero;
+
         public static Stopwatch StartNew()
         {
             return new Stopwatch
@@ -30,11 +39,13 @@
         public void Reset()
         {
             stopwatch.Reset();
+            lapStart = TimeSpan.Zero;
         }
 
         public void Restart()
         {
             stopwatch.Restart();
+            lapStart = TimeSpan.Zero;
         }
 
         public void Start()
@@ -45,6 +56,37 @@
         public void Stop()
         {
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Ends the current lap, returns its length and begins the next lap at the same instant.
+        /// The stopwatch is neither stopped, started nor set back, so no time falls between laps.
+        /// </summary>
+        public TimeSpan NextLap()
+        {
+            TimeSpan lap = AdvanceLap();
+            ReplayHelper.Replay.RecPlayStopwatchTimeSpan(ref lap);
+            return lap;
+        }
+
+        /// <summary>
+        /// Same as NextLap, but in seconds, for per-frame deltas.
+        /// </summary>
+        public float NextLapTotalSecondsFloat()
+        {
+            // Only the short lap becomes a float, so precision does not fall as the total grows.
+            float lapSeconds = (float)AdvanceLap().TotalSeconds;
+            ReplayHelper.Replay.RecPlayStopwatchTimeFloat(ref lapSeconds);
+            return lapSeconds;
+        }
+
+        private TimeSpan AdvanceLap()
+        {
+            // A single reading is both the end of this lap and the start of the next.
+            TimeSpan now = stopwatch.Elapsed;
+            TimeSpan lap = now - lapStart;
+            lapStart = now;
+            return lap;
         }
 
         public TimeSpan Elapsed
@@ -56,6 +98,20 @@
                 return elapsedTimeSpan;
             }
         }
+
+        /// <summary>
+        /// Length of the current lap so far. Reading it does not end the lap.
+        /// </summary>
+        public TimeSpan LapElapsed
+        {
+            get
+            {
+                TimeSpan lapTimeSpan = stopwatch.Elapsed - lapStart;
+                ReplayHelper.Replay.RecPlayStopwatchTimeSpan(ref lapTimeSpan);
+                return lapTimeSpan;
+            }
+        }
+
         public long ElapsedMilliseconds
         {
             get
@@ -68,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// LapElapsed in whole milliseconds, rounded down.
+        /// </summary>
+        public long LapElapsedMilliseconds
+        {
+            get
+            {
+                long lapMilliseconds = (stopwatch.Elapsed - lapStart).Ticks / TimeSpan.TicksPerMillisecond;
+                ReplayHelper.Replay.RecPlayStopwatchTime(ref lapMilliseconds);
+                return lapMilliseconds;
+            }
+        }
+
         public long ElapsedTicks
         {
             get
@@ -112,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// LapElapsed in seconds. Like LapElapsed, it does not end the lap.
+        /// </summary>
+        public float LapElapsedTotalSecondsFloat
+        {
+            get
+            {
+                float lapSeconds = (float)(stopwatch.Elapsed - lapStart).TotalSeconds;
+                ReplayHelper.Replay.RecPlayStopwatchTimeFloat(ref lapSeconds);
+                return lapSeconds;
+            }
+        }
+
         // only use for Unity Time.realtimeSinceStartup* or Time.time* as backup to regular one for release builds
         public double ElapsedTotalSecondsNoRecPlay
         {
